A string picker row fixes its appearance when it is built. Its colors cannot be changed afterwards, so marking another choice as current, or a choice as newly available or unavailable, means building a new row. Its icon and labels are placed only when the parent collider is handed over, so they go stale if the page's entry size or margins change, while the background follows. Let a row be given a new state in place, and have all its contents, and the size it reports, follow the page on every layout and every collider handover. Details text in rows without an icon should also be clipped to the row's width.

The row works out its colors once, in the constructor. The icon is grey or white depending on `mSelectable`, and the name and details labels each go through the same three-way choice: grey when not selectable, `UI.Emphasis` when `current` is true, `UI.Detail` otherwise. `current` is a constructor parameter that is never stored, so once construction ends the row no longer knows whether it was the current choice.

That matters because the page keeps its rows in a list, `mEntries`, and so has them at hand when a choice changes. With nothing on the row to call, the page's only way to move the highlight is to construct rows again, which also means another collider, background and pair of labels for each one.

The second half of the problem is placement. `Layout` docks the background at the page's `EntrySize` and does nothing else, and its own comment says so. The icon and labels are docked in `SetParentContainerCollider`, a method whose name is about colliders. If the page changes `EntrySize` or `EntryMargin` and a layout pass runs, the background takes the new size while the contents stay docked with the old numbers until the collider happens to be handed over again.

There is an ordering hazard in the same arrangement. The name label hangs from the top side of `mBackground`, but the background gets its size only in `Layout`. If the collider is handed over first, the label is docked against a background that has not been sized yet. Whether that shows depends on how docking tracks its targets, which I would rather not rely on. Sizing the background and then placing the contents, always in that order, removes the question.

So I make `Layout` the one place that arranges the row, and let `SetParentContainerCollider` pass the collider on and then call `Layout`. Anyone who relies on the contents being placed at the handover still gets that, and anyone who triggers a layout now gets the whole row. The visible difference at the handover is that the background is sized there as well. The alternative of copying the docking calls into `Layout` would leave two paths to keep in step.

For the placement itself, the branches with and without an icon run the same three docking calls and differ only in what the labels start from: the icon's right side, or the row's left side. I hold that in a node and a side, starting as the row and `Left`, and switch them to the icon and `Right` after the icon is docked. Both objects are already passed in the same argument position of `DockCustom`, so a shared `FNode` variable fits there.

The name label's two-step docking has to survive. The first dock gives it a box 48 units tall, and the second uses the `TextHeight` read after that placement, so the details label starts directly under the text. Repeated layouts make the first step more important: each pass goes back to the 48-unit box before measuring, so the height does not depend on what the previous pass left behind. I put the docking in `DockEntryLabel`, with the height as its parameter, and call it twice.

The details clipping is uneven today. With an icon, `ClipWidth` is the entry width less the icon width and two horizontal margins; without one it is never assigned, even though the label is docked with a margin on each side. Using an icon width of zero in the same formula covers both cases. With the default sizes the row with an icon keeps 608 - 152 - 24 = 432, and the row without one gets 608 - 24 = 584, which is the width it is docked to. This is a deliberate change for long descriptions in rows without an icon.

Take a row with a square icon at the default height of 160, where the icon is 152 on each side. Suppose the page raises the height to 200 and keeps the width at 608. Under the present lines a layout pass makes the background 200 tall, but the icon stays at 152 and the clip width at 432. Under the new lines the same pass docks the icon at 192, measures the name label again and sets the clip width to 608 - 192 - 24 = 392.

`ItemSize` has the same staleness, since it is copied once in the constructor and the new label takes its box from it. I refresh it at the start of `Layout`, but only when it differs from `EntrySize`. Assigning it unconditionally on every pass could make the list believe something changed each time, if the setter notifies anything. The constructor already assigns it before the background exists, so the setter probably does not run a layout synchronously. Whether the scroll list reads `ItemSize` again when it stacks its rows still has to be checked.

For the state, I store `current` in `mCurrent` next to `mSelectable` and move the color rules into `ApplyChoiceColors`. The constructor calls it at the end, once the icon and both labels exist, and a public `SetChoiceState` stores the two flags and calls it again. I pass both flags together because the rule ranks them: an unselectable row is grey even when it is current, and two separate setters would make callers think about the order. The constructor signature stays as it is, so the page's existing construction of rows is unaffected.

As an example, a row built with `current` and `selectable` both true has labels in `UI.Emphasis` and a white icon. When the player picks another row, nothing in the present code can bring this one back to normal. With the new lines, `SetChoiceState( false, true )` turns both labels to `UI.Detail` and leaves the icon white, while `SetChoiceState( true, false )` turns labels and icon grey. The release handler probably tests `mSelectable` at the moment of the tap, in which case clicks follow the new state too; that is worth confirming.

The edge cases are mostly about what may be absent. The icon is optional, so both the coloring and the placement test it, and the new label is still placed only when it exists. Layout now costs a few more docking calls and a text measurement per row. That is reasonable if layout runs only when something changes, but if the framework runs it every frame on long lists the cost should be looked at. The details label is also recolored after its text is set, as it is today, and the name label now is too, which should make no visible difference.

Tests should pin down the three label colors and two icon colors, both from the constructor and after `SetChoiceState`, including the row that is current but unselectable. For placement, I would change the page's entry size, run `Layout` and check the background, icon, clip width and `ItemSize`, with and without an icon. Running `Layout` twice with nothing changed should give the same positions, and handing over the collider before any layout should give the same result as doing it after. The page itself still has to start using `SetChoiceState` before a player sees the highlight move without a rebuild.

@@ -7,9 +7,10 @@
 	/// One row of a string picker list. The constructor builds a collider, a sliced background, an
 	/// optional icon, a name label, a details label and an optional new label. Text is grey when
 	/// the row cannot be chosen, emphasis-colored when it matches the page's current choice, and
-	/// detail-colored otherwise. Sizes and margins come from the owning page's EntrySize and
-	/// EntryMargin, which are read again each time layout runs. SetParentContainerCollider
-	/// positions the icon and labels, and Layout sizes the background. A release on the collider
+	/// detail-colored otherwise, and SetChoiceState changes that after the row is built. Sizes
+	/// and margins come from the owning page's EntrySize and EntryMargin, which are read again
+	/// each time Layout runs. Layout sizes the background and positions the icon and labels, and
+	/// SetParentContainerCollider runs it as well. A release on the collider
 	/// reports the row's index and name back to the page through SelectEntry.
 	/// </summary>
 	protected FUICollider mCollider;
@@ -26,6 +27,10 @@
 	/// </summary>
 	protected int mIndex = -1;
 	protected bool mSelectable = true;
+	/// <summary>
+	/// True while the row matches the page's current choice.
+	/// </summary>
+	protected bool mCurrent = false;
 	protected FLabel mNewLabel;
 	
 	/// <summary>
@@ -51,8 +56,10 @@
 		mEntryName = name;
 		mSelectable = selectable;
 		
-		// ItemSize is a Vector2 copied once here. Layout and SetParentContainerCollider read the
-		// page's EntrySize again when they run.
+		mCurrent = current;
+
+		// ItemSize is a Vector2 copied here, and copied again in Layout when the page's
+		// EntrySize has changed.
 		ItemSize = mPageStringPickerParent.EntrySize;
 
 		mDefaultIconSize = defaultIconSize;
@@ -74,15 +81,6 @@
 			mIcon.Name = "StringPicker." + index + ".Icon";
 			mIcon.SetParent( this );
 			mIcon.SetSprite( icon );
-
-			if( !mSelectable )
-			{
-				mIcon.Color = UnityEngine.Color.grey;
-			}
-			else
-			{
-				mIcon.Color = UnityEngine.Color.white;
-			}
 		}
 
 		mEntryLabel = new FLabel(
@@ -90,19 +88,6 @@
 			"DefaultStyle", "", 36,
 			false );
 		mEntryLabel.SetParent( this );
-
-		if( !mSelectable )
-		{
-			mEntryLabel.Color = UnityEngine.Color.grey;
-		}
-		else if( current )
-		{
-			mEntryLabel.Color = FColorNames.Get( "UI.Emphasis" );
-		}
-		else
-		{
-			mEntryLabel.Color = FColorNames.Get( "UI.Detail" );
-		}
 
 		mEntryLabel.Text = visibleName;
 		mEntryLabel.ShrinkToFitContainer( true );
@@ -126,22 +111,51 @@
 		mDetailsLabel.SetParent( this );
 		mDetailsLabel.Wrap = true;
 
+		ApplyChoiceColors();
+	}
+
+	/// <summary>
+	/// Changes the state of a row that is already built and recolors it.
+	/// </summary>
+	/// <param name="current">True if the row matches the page's current choice.</param>
+	/// <param name="selectable">True if the row can be chosen.</param>
+	public void SetChoiceState( bool current, bool selectable )
+	{
+		mCurrent = current;
+		mSelectable = selectable;
+		ApplyChoiceColors();
+	}
+
+	/// <summary>
+	/// Colors the icon and the name and details labels from mSelectable and mCurrent.
+	/// </summary>
+	protected void ApplyChoiceColors()
+	{
+		UnityEngine.Color textColor;
 		if( !mSelectable )
 		{
-			mDetailsLabel.Color = UnityEngine.Color.grey;
-		}
-		else if( current )
-		{
-			mDetailsLabel.Color = FColorNames.Get( "UI.Emphasis" );
+			textColor = UnityEngine.Color.grey;
+		}
+		else if( mCurrent )
+		{
+			textColor = FColorNames.Get( "UI.Emphasis" );
 		}
 		else
 		{
-			mDetailsLabel.Color = FColorNames.Get( "UI.Detail" );
-		}
-	}
-
-	/// <summary>
-	/// Sets the parent container collider.
+			textColor = FColorNames.Get( "UI.Detail" );
+		}
+
+		mEntryLabel.Color = textColor;
+		mDetailsLabel.Color = textColor;
+
+		if( null != mIcon )
+		{
+			mIcon.Color = mSelectable ? UnityEngine.Color.white : UnityEngine.Color.grey;
+		}
+	}
+
+	/// <summary>
+	/// Sets the parent container collider, then lays the row out.
 	/// </summary>
 	/// <param name="parentCollider">Parent collider.</param>
 	public override void SetParentContainerCollider( FUICollider parentCollider )
@@ -151,6 +165,19 @@
 			mCollider.SetParentContainerCollider( parentCollider );
 		}
 		
+		Layout();
+	}
+
+	/// <summary>
+	/// Positions the icon and all labels from the page's present EntrySize and EntryMargin.
+	/// </summary>
+	protected void PlaceContents()
+	{
+		// The labels start at the row's left edge, or at the icon's right edge if there is one.
+		FNode leftNode = this;
+		FNode.HorizSide leftSide = FNode.HorizSide.Left;
+		float iconWidth = 0.0f;
+
 		if( mIcon != null )
 		{
 			// The icon starts as a square slightly shorter than the row. With the default entry
@@ -179,100 +206,26 @@
 				iconSize,
 				2.0f * mPageStringPickerParent.EntryMargin.x );
 			
-			// The first dock gives the label a 48-unit-tall box. The second dock repeats it using
-			// TextHeight read after that placement, so the details label below starts directly
-			// under the text.
-			mEntryLabel.DockCustom(
-				mIcon,
-				FNode.HorizSide.Right,
-				mPageStringPickerParent.EntryMargin.x,
-				this,
-				FNode.HorizSide.Right,
-				-mPageStringPickerParent.EntryMargin.x,
-				mBackground,
-				FNode.VertSide.Top,
-				-mPageStringPickerParent.EntryMargin.y,
-				mBackground,
-				FNode.VertSide.Top,
-				-48 - mPageStringPickerParent.EntryMargin.y );
-
-			mEntryLabel.DockCustom(
-				mIcon,
-				FNode.HorizSide.Right,
-				mPageStringPickerParent.EntryMargin.x,
-				this,
-				FNode.HorizSide.Right,
-				-mPageStringPickerParent.EntryMargin.x,
-				mBackground,
-				FNode.VertSide.Top,
-				-mPageStringPickerParent.EntryMargin.y,
-				mBackground,
-				FNode.VertSide.Top,
-				-mEntryLabel.TextHeight - mPageStringPickerParent.EntryMargin.y );
-
-			// The details text is clipped to the width left beside the icon. With the default
-			// sizes, 608 - 152 - 24 = 432.
-			mDetailsLabel.TextParams.ClipWidth=mPageStringPickerParent.EntrySize.x-mIcon.Width - 2.0f * mPageStringPickerParent.EntryMargin.x;
-			mDetailsLabel.DockCustom(
-				mIcon,
-				FNode.HorizSide.Right,
-				mPageStringPickerParent.EntryMargin.x,
-				this,
-				FNode.HorizSide.Right,
-				-mPageStringPickerParent.EntryMargin.x,
-				mEntryLabel,
-				FNode.VertSide.Bottom,
-				0,
-				this,
-				FNode.VertSide.Bottom,
-				mPageStringPickerParent.EntryMargin.y );
-		}
-		else
-		{
-			// The same two-step label docking as above, but anchored to the row's left edge
-			// because there is no icon.
-			mEntryLabel.DockCustom(
-				this,
-				FNode.HorizSide.Left,
-				mPageStringPickerParent.EntryMargin.x,
-				this,
-				FNode.HorizSide.Right,
-				-mPageStringPickerParent.EntryMargin.x,
-				mBackground,
-				FNode.VertSide.Top,
-				-mPageStringPickerParent.EntryMargin.y,
-				mBackground,
-				FNode.VertSide.Top,
-				-48 - mPageStringPickerParent.EntryMargin.y );
-			
-			mEntryLabel.DockCustom(
-				this,
-				FNode.HorizSide.Left,
-				mPageStringPickerParent.EntryMargin.x,
-				this,
-				FNode.HorizSide.Right,
-				-mPageStringPickerParent.EntryMargin.x,
-				mBackground,
-				FNode.VertSide.Top,
-				-mPageStringPickerParent.EntryMargin.y,
-				mBackground,
-				FNode.VertSide.Top,
-				-mEntryLabel.TextHeight - mPageStringPickerParent.EntryMargin.y );
-
-			mDetailsLabel.DockCustom(
-				this,
-				FNode.HorizSide.Left,
-				mPageStringPickerParent.EntryMargin.x,
-				this,
-				FNode.HorizSide.Right,
-				-mPageStringPickerParent.EntryMargin.x,
-				mEntryLabel,
-				FNode.VertSide.Bottom,
-				0,
-				this,
-				FNode.VertSide.Bottom,
-				mPageStringPickerParent.EntryMargin.y );
-		}
+			leftNode = mIcon;
+			leftSide = FNode.HorizSide.Right;
+			iconWidth = mIcon.Width;
+		}
+
+		// The first dock gives the label a 48-unit-tall box. The second dock repeats it using
+		// TextHeight read after that placement, so the details label below starts directly
+		// under the text.
+		DockEntryLabel( leftNode, leftSide, 48.0f );
+		DockEntryLabel( leftNode, leftSide, mEntryLabel.TextHeight );
+
+		// The details text is clipped to the width left beside the icon, if there is one. With
+		// the default sizes, 608 - 152 - 24 = 432 with an icon and 608 - 24 = 584 without.
+		mDetailsLabel.TextParams.ClipWidth =
+			mPageStringPickerParent.EntrySize.x - iconWidth - 2.0f * mPageStringPickerParent.EntryMargin.x;
+		mDetailsLabel.DockCustom(
+			leftNode, leftSide, mPageStringPickerParent.EntryMargin.x,
+			this, FNode.HorizSide.Right, -mPageStringPickerParent.EntryMargin.x,
+			mEntryLabel, FNode.VertSide.Bottom, 0,
+			this, FNode.VertSide.Bottom, mPageStringPickerParent.EntryMargin.y );
 
 		if( null != mNewLabel )
 		{
@@ -288,15 +241,35 @@
 				);
 		}
 	}
+
+	/// <summary>
+	/// Docks the name label under the background's top edge, from the given side of leftNode to
+	/// the row's right edge, in a box of the given height.
+	/// </summary>
+	protected void DockEntryLabel( FNode leftNode, FNode.HorizSide leftSide, float height )
+	{
+		mEntryLabel.DockCustom(
+			leftNode, leftSide, mPageStringPickerParent.EntryMargin.x,
+			this, FNode.HorizSide.Right, -mPageStringPickerParent.EntryMargin.x,
+			mBackground, FNode.VertSide.Top, -mPageStringPickerParent.EntryMargin.y,
+			mBackground, FNode.VertSide.Top, -height - mPageStringPickerParent.EntryMargin.y );
+	}
+
 		/// <summary>
 		/// Layout the specified node.
 		/// </summary>
 	public override void Layout()
 	{
-		// Only the background is sized here. The icon and labels are placed in
-		// SetParentContainerCollider.
+		// Assigned only on a real change, so that an ordinary layout leaves ItemSize alone.
+		if( ItemSize != mPageStringPickerParent.EntrySize )
+		{
+			ItemSize = mPageStringPickerParent.EntrySize;
+		}
+
+		// The background is sized first because the name label hangs from its top edge.
 		mBackground.DockInside( this, FNode.InnerDock.Middle,
 								mPageStringPickerParent.EntrySize );
+		PlaceContents();
 	}
 		/// <summary>
 		/// Handles the release.
